ArrayData accepts some requests it cannot serve, and notices others too late. Asking for a component that the data's dimension does not have, such as Z from two-component tuples, silently gives an empty array, so a chart simply shows nothing. Building from non-scalar data without naming a component does fail, but only after the caller's iterator has been rewound and read to the end.

Both mistakes should be rejected before the iterator is touched, the first with its own exception type stating the component and the dimension. Valid requests and the existing exceptions must stay as they are.

The class picks one position out of every tuple. A counter d runs from 0 to dim and wraps, and a value is kept when d equals the integer value of the requested component. That works as long as the component lies within 0 to dim. When it lies above dim, the comparison is never true, the loop still consumes the whole source, and the result is an ordinary object with nothing in it. No caller can tell that apart from a variable that really has no rows.

The second weakness is one of order. The two-argument constructor chains to the three-argument one with Component.X and does its dimension check in its own body. In C# the chained constructor completes first, so by the time ScalarDataExpected is thrown the iterator has been rewound, every value converted and the X values collected, only for the list to be discarded. The doc comment on that constructor admits as much. The caller is left with an exception plus an iterator whose position has moved, which is a surprising side effect for a rejected argument.

Both problems come from mixing checking and reading in one constructor body, so I want to separate them. One static helper checks the iterator, the info and the data type; another does the reading and returns the list. Each constructor then calls the first helper, applies the one rule that is its own, and only then calls the second. For the two-argument constructor that rule is the scalar dimension; for the three-argument one it is that the component exists.

I could keep the chaining and tuck the scalar check into an expression inside the constructor initializer, or add a private constructor with a flag. Either would fix the order, but the flag makes one body serve two rules, and the initializer trick hides a check in an argument. Checking after the loop whether the list is empty would be worse still: it would reject legitimate empty sources, and it would come after the read again. Clamping an impossible component to the last one that exists would plot the wrong values without a word.

Take tuples of two, so dim is 1, with the values 10, 20, 30, 40. Component.Y has the value 1 and yields 20 and 40, both under the present lines and under the new ones. Component.Z has the value 2; d only takes 0, 1, 0, 1, so today the array ends with a Count of 0. With the new check, 2 is greater than 1 and the constructor throws, with a message that starts "Component Z does not exist in data of dimension" and goes on to name the dimension. Now pass the same source to the two-argument constructor. At present all four values are read before ScalarDataExpected appears; afterwards the same exception appears with the iterator still where the caller left it.

The boundary has to match the loop exactly. A component equal to dim is the last position of the tuple and must be accepted, so the test is strictly greater than. An enum can also be cast from a negative integer, which d can never equal either, so I reject that as well. The set of requests that now throw is therefore precisely the set whose component could never match, whatever the data holds. An empty source with a valid component still gives an empty array, while an empty source with an impossible component now throws, which is right because the request is wrong regardless of the row count.

The order of the existing failures matters too. Null arguments come first, then the forbidden data types, then the dimension rule, and I keep that sequence in both constructors. String data that is also non-scalar therefore still gives InvalidDataType and not ScalarDataExpected. The new exception sits alongside the two nested ones and derives from Exception as they do, so code that catches by type can tell the cases apart. It carries the component and the dimension in its message because those are the two facts needed to correct the call.

As for callers, the VariableData node assigns its Data from the three-argument constructor, and its overload without a component passes Component.X, whose value 0 can never exceed the dimension. A node given an impossible component will now see the exception instead of receiving an empty array, and since the constructor throws before the assignment, its earlier Data stays in place. The scene tests request Component.Y from vector data, which is probably at least two values per tuple and so remains valid; that fixture is still worth checking.

Tests should pin down three things. An impossible component throws the new exception, while the component equal to the last position returns its values. Both dimension failures leave a counting iterator with no rewinds and no reads. String data with an impossible component still reports InvalidDataType, which fixes the order of the checks. The opening comment and the constructor's doc comment describe the old sequence, so both have to be reworded together with the code.

@@ -1,8 +1,9 @@
 /*
  * Collects one coordinate component of variable data into a list of doubles and exposes it as an
- * enumerable with a count. The constructor rewinds the data iterator, converts each value to
- * double with the converter chosen for the data type, and keeps only the values at the requested
- * position within each tuple.
+ * enumerable with a count. The constructors first check the data type, the dimension and the
+ * requested component. Only then is the data iterator rewound and read: each value is converted
+ * to double with the converter chosen for the data type, and the values at the requested position
+ * within each tuple are kept.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
             {
             }
         }
+        /// <summary>
+        /// Thrown when the requested component lies outside the tuples of the data, so that no
+        /// value could ever be collected for it.
+        /// </summary>
+        public class ComponentOutOfRange : Exception
+        {
+            public ComponentOutOfRange(Component p_dataComponent, Dimensions p_dimension)
+                : base(string.Format("Component {0} does not exist in data of dimension {1}!", p_dataComponent, p_dimension))
+            {
+            }
+        }
         public enum Component
         {
             X,
@@ -33,16 +45,32 @@
         List<double> _array;
         
         /// <summary>
-        /// The chained constructor runs first with Component.X, so the iterator is already rewound
-        /// and fully read before the scalar-dimension check can throw ScalarDataExpected.
+        /// Collects scalar data. ScalarDataExpected is thrown for any other dimension before the
+        /// iterator is rewound or read.
         /// </summary>
         public ArrayData(IVariableDataIter p_iter, IVariableInfo p_info)
-            : this(p_iter, p_info, Component.X)
         {
+            CheckSource(p_iter, p_info);
             if (p_info.DataDimension != Dimensions.DIMENSIONS_0)
                 throw new ScalarDataExpected();
+
+            _array = ReadComponent(p_iter, p_info, Component.X);
         }
+        /// <summary>
+        /// Collects one component of each tuple. ComponentOutOfRange is thrown if the tuples do not
+        /// have that component, before the iterator is rewound or read.
+        /// </summary>
         public ArrayData(IVariableDataIter p_iter, IVariableInfo p_info,Component p_dataComponent)
+        {
+            CheckSource(p_iter, p_info);
+            // Positions within a tuple run from 0 up to and including the dimension value.
+            int component = (int)p_dataComponent;
+            if (component < 0 || component > (int)p_info.DataDimension)
+                throw new ComponentOutOfRange(p_dataComponent, p_info.DataDimension);
+
+            _array = ReadComponent(p_iter, p_info, p_dataComponent);
+        }
+        static void CheckSource(IVariableDataIter p_iter, IVariableInfo p_info)
         {
             if (p_iter == null || p_info == null)
                 throw new NullReferenceException("Invalid data iter or info defined!");
@@ -53,7 +81,11 @@
             {
                 throw new InvalidDataType();
             }
-            _array = new List<double>();
+        }
+        // Expects arguments that have already been checked by the constructors.
+        static List<double> ReadComponent(IVariableDataIter p_iter, IVariableInfo p_info, Component p_dataComponent)
+        {
+            List<double> values = new List<double>();
 
             // The position counter d cycles from 0 to dim and then wraps to 0. For example, if dim
             // is 2, the values are grouped in threes, and with Component.Y (1) the values at
@@ -66,10 +98,11 @@
             foreach(double data in p_iter.ToEnumerable<double>(Coerce.DoubleConverter(p_info.DataType)))
             {
                 if (d == (int)p_dataComponent)
-                    _array.Add(data);
+                    values.Add(data);
 
                 d = (d == dim ? 0 : d+1);
             }
+            return values;
         }
         public int Count
         {
